Giving the component property dialog a new list while it is open throws away what the user has set up. The window snaps back to its starting size, the chosen sort order and column widths are lost, and the previous table is taken off the form but never disposed. Before any list is given, the dialog has no table at all, although its description speaks of an empty one.

A new list should change only the rows. Window size, column widths and sorting should survive, no table should be left behind, and a dialog without data should open at its normal size with its headings.

SetData hands everything to PropertyTable.Fill, and Fill does two jobs at once. It sets up the form, meaning the grid, its columns, the 640 by 240 size and the start position, and it also puts in the rows. For a dialog that is filled once, that is harmless. ComponentPropertyDialog, however, has a public SetData whose own comment allows a second call, and each call repeats the setup along with the data.

The repetition causes every symptom of a second call. A fresh DataGridView knows nothing of the column widths or the sort the user picked on the earlier one. Assigning Width and Height again overrides whatever size the user dragged the window to. Controls.Clear only detaches the earlier grid; it does not dispose it, and once detached it is no longer disposed along with the form either. The constructor has the opposite gap: it sets only Text, so until SetData runs there is no grid and the form keeps the framework's default size, while the summary talks about a table that stays empty.

I could patch Fill to dispose the controls it clears and to skip the sizing when a grid is already there. That would cure the leak and the jumping window, but the sort and each column width would still have to be copied from the old grid to the new one. Keeping a single grid for the life of the dialog removes the need for most of that. So I split the work into Create, which lays out the form and returns the grid, and SetRows, which changes only the contents. ComponentPropertyDialog calls Create in its constructor, keeps the grid in a field and has SetData call SetRows.

Fill stays, with its signature, as the two steps in a row. The source and load dialogs probably fill their tables once from their constructors, and a test constructs SourcePropertyDialog from a simulator, so that path should give the same headings and cells as before. I leave Controls.Clear inside Create, so calling Fill twice on one form still does not stack grids.

Sorting needs care even when the grid is reused. Rows.Add appends, so rows added after a clear arrive in list order whatever the user had sorted by. SetRows therefore notes SortedColumn and SortOrder before clearing and calls Sort once the new rows are in. If nothing was sorted, SortedColumn is null and the list order stands. Sort takes a ListSortDirection, which is why System.ComponentModel has to be imported.

Failure order matters too. Today the rows are read before Controls.Clear, so an exception while reading a component leaves the earlier table on the form. If I cleared the rows first and then read the new ones lazily, the same exception would leave a half-filled table. Calling ToList on the rows before clearing keeps the old contents in place in that case. Selection is not carried over, because the rows are new and nothing here identifies a component from one list to the next.

Take a dialog showing R1 at 0.01 and R2 at 0.05, sorted descending on resistance, in a window dragged to 900 by 500. SetData then receives R1, R2 and a new R3 at 0.02. Under the present lines the window returns to 640 by 240 and the rows read R1, R2, R3. Under the new ones it stays at 900 by 500 and the rows read R2, R3, R1, assuming Resistance is numeric. A dialog that never gets SetData goes from having no controls to showing four headings and no rows at 640 by 240.

ConnectionGraphicControl creates the dialog and calls SetData on it, which still compiles and gives the same table on a first fill. One difference a caller could notice is that a size or start position set between construction and SetData is now respected instead of overwritten. A test should call SetData twice and check that the form holds the same single grid, that a changed width, column width and sort survive, and that only the second list's rows remain. Another should pin the headings before any data arrives.

@@ -1,6 +1,7 @@
 // The property dialogs the connection graphic opens on a double-click: each lists, read-only, the
 // sources, the loads or the components between two power nets.
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using PDNAnalyzer.Data;
@@ -38,18 +39,22 @@
 
     public class ComponentPropertyDialog : Form
     {
+        private readonly DataGridView grid;
+
         /// <summary>
-        /// The table stays empty until SetData is called.
+        /// The table shows only its headings until SetData is called.
         /// </summary>
         public ComponentPropertyDialog()
         {
             Text = "Component Properties";
+            grid = PropertyTable.Create(this, new[] { "Designator", "Description", "Value", "Resistance (Ohm)" });
         }
 
         public void SetData(List<ComponentObject> components)
         {
-            // Calling it again replaces the grid, because Fill clears the form's controls first.
-            PropertyTable.Fill(this, new[] { "Designator", "Description", "Value", "Resistance (Ohm)" },
+            // Calling it again replaces only the rows; the grid and the window stay as the user
+            // left them.
+            PropertyTable.SetRows(grid,
                 components.Select(c => new object[] { c.Designator, c.Description, c.Value, c.Resistance }));
         }
     }
@@ -57,9 +62,17 @@
     static class PropertyTable
     {
         /// <summary>
-        /// Each row must give one value per column, in column order.
+        /// Lays out the form and fills its table in one go, for a dialog whose rows never change.
         /// </summary>
         public static void Fill(Form form, string[] columns, IEnumerable<object[]> rows)
+        {
+            SetRows(Create(form, columns), rows);
+        }
+
+        /// <summary>
+        /// Lays out the form around a table that has headings but no rows yet, and returns the table.
+        /// </summary>
+        public static DataGridView Create(Form form, string[] columns)
         {
             var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
             foreach (var column in columns)
@@ -67,11 +80,6 @@
                 // Column names drop the spaces while headings keep them, so "Power Net" is named
                 // "PowerNet".
                 grid.Columns.Add(column.Replace(" ", ""), column);
-            }
-
-            foreach (var row in rows)
-            {
-                grid.Rows.Add(row);
             }
 
             // Clearing removes any earlier grid, so repeated fills never stack grids.
@@ -82,6 +90,31 @@
             form.Width = 640;
             form.Height = 240;
             form.StartPosition = FormStartPosition.CenterParent;
+            return grid;
+        }
+
+        /// <summary>
+        /// Replaces the rows and keeps the sorting. Each row must give one value per column, in
+        /// column order.
+        /// </summary>
+        public static void SetRows(DataGridView grid, IEnumerable<object[]> rows)
+        {
+            // All rows are read before the old ones go, so a failure leaves the table as it was.
+            var newRows = rows.ToList();
+            var sortedColumn = grid.SortedColumn;
+            var direction = grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            grid.Rows.Clear();
+            foreach (var row in newRows)
+            {
+                grid.Rows.Add(row);
+            }
+
+            // Added rows land at the end, so the user's sorting has to be applied again.
+            if (sortedColumn != null)
+            {
+                grid.Sort(sortedColumn, direction);
+            }
         }
     }
 }
